IRegistryService spells out the same two operations twice, once for GameObject and once for RegistrableIdentity: adding an entry whose registry type comes from the entry itself, and removing an entry from a given registry type. The copies have already drifted. The two Add comments are worded differently, and the second Remove has no comment at all. Declare and document each of these operations once for both kinds of entry, keeping the remark on how each kind finds its registry type. Callers holding an IRegistryService, and implementations with ordinary public methods, must keep working unchanged.

IRegistryService accepts two kinds of entry, GameObject and RegistrableIdentity, and declares the same pair of operations for each. There is Add with a single argument, returning bool, and Remove with a value and a RegistryType, returning nothing. Between the two kinds only the parameter type differs, so four declarations express two ideas.

The cost already shows in the comments. One single-argument Add says "Add the specified identity" and the other "Add this specified identity", with the same param line repeated. The first Remove has a summary and two param lines, while the RegistrableIdentity one directly below has nothing, so a reader has to guess that it means the same. The only real difference is in the Add remarks: a game object finds its registry through its name tag, and a RegistrableIdentity determines it through its own type. That belongs in one comment where the two rules stand next to each other.

I want a small generic interface, IRegistryEntries<T>, that declares Add(T identity) and Remove(T value, RegistryType type) once, with IRegistryService inheriting it for GameObject and for RegistrableIdentity. Making the methods themselves generic on IRegistryService looks shorter, but it would change the signatures that the implementing class has to provide and would accept any type at all. Turning one overload into an extension method that forwards to the other would move behaviour out of the implementation, and the differing Add remarks suggest the two do not work alike. Inheriting two closed versions of one interface keeps exactly the two accepted types and leaves all behaviour where it is.

Add(GameObject identity, RegistryType type) stays on IRegistryService. It exists for game objects only, so it duplicates nothing, and putting it in the shared interface would demand a new method for RegistrableIdentity. AddRange stays for the same reason, since it takes only a list of RegistrableIdentity.

Overload resolution needs care, because the Add methods will now be spread over a base and a derived interface. C# drops base methods only when a method in the derived interface is also applicable to the call. The Add left on IRegistryService takes two arguments and the inherited ones take one, so they never compete. For a GameObject go, registry.Add(go) binds today to Add(GameObject) on IRegistryService, and afterwards to the Add of IRegistryEntries<GameObject>, with the same argument and the same bool result. With a RegistrableIdentity variable id, registry.Remove(id, RegistryType.Replay) binds today to the uncommented overload, and afterwards to the Remove of IRegistryEntries<RegistrableIdentity>. Both reach the same method of the implementing class.

I keep T invariant and unconstrained. Marking it as contravariant would allow conversions between closed versions that nobody needs, and a constraint would state something about RegistrableIdentity that I would have to confirm first. The parameter names identity and value stay too, so calls with named arguments still compile.

Public methods on the implementing class satisfy inherited interface members without any change, so RegistryService should compile as it is. The exception would be an explicit implementation written as IRegistryService.Add or IRegistryService.Remove for one of the moved methods, because such a method has to name the interface that declares it. That is probably not how the class is written, but it still has to be checked, as do any test doubles. Reflection over the methods of IRegistryService alone would also no longer list the four moved members; I expect nothing does that. The container binds IRegistryService to RegistryService, and that binding names neither Add nor Remove. ReplaySceneService calls GetGameObjectByGUID with a replay ID and RegistryType.Replay, and that method keeps its place and signature.

Compilation is the main check here, since no logic changes. A useful test would hold a RegistryService in an IRegistryService variable, add a GameObject and a RegistrableIdentity through the single-argument calls, add a GameObject through the two-argument call, and remove each one again. It should pin down that every call compiles without a cast and reaches the overload for its own type.

@@ -16,14 +16,7 @@
     /// <remarks>
     /// This service is a global service
     /// </remarks>
-    public interface IRegistryService: IGlobalService {
-        /// <summary>
-        /// Add the specified identity.
-        /// </summary>
-        /// <param name="identity">Identity.</param>
-        /// <remarks>The method will found the corresponding identity according to the game object name tag</remarks>
-        bool Add(GameObject identity);
-
+    public interface IRegistryService: IGlobalService, IRegistryEntries<GameObject>, IRegistryEntries<RegistrableIdentity> {
         /// <summary>
         /// Add the specified identity.
         /// </summary>
@@ -31,23 +24,7 @@
         /// <remarks>The method will add the correpsonging game object to the RegistryType specified.</remarks>
         bool Add(GameObject identity, RegistryType type);
 
-        /// <summary>
-        /// Add this specified identity.
-        /// </summary>
-        /// <param name="identity">Identity.</param>
-        /// <remarks>The method on the RegistrableIdentity type will determine the type of registry where the game object will be added</remarks>
-        bool Add(RegistrableIdentity identity);
-
         void AddRange(List<RegistrableIdentity> listToRegister);
-
-        /// <summary>
-        /// Remove the specified value.
-        /// This method remove a specific game object from the registry service
-        /// </summary>
-        /// <param name="value">Value.</param>
-        /// <param name="type">Type.</param>
-        void Remove(GameObject value, RegistryType type);
-        void Remove(RegistrableIdentity value, RegistryType type);
 
         /// <summary>
         /// Gets the game object by GUID.
@@ -67,4 +44,28 @@
 
         void ApplyToNet();
     }
+
+    /// <summary>
+    /// The operations that the registry service offers in the same way for each kind of entry.
+    /// </summary>
+    /// <typeparam name="T">The kind of entry: a GameObject or a RegistrableIdentity.</typeparam>
+    public interface IRegistryEntries<T> {
+        /// <summary>
+        /// Add the specified identity.
+        /// </summary>
+        /// <param name="identity">Identity.</param>
+        /// <remarks>
+        /// The entry itself determines the type of registry where it will be added:
+        /// a GameObject by its name tag, a RegistrableIdentity by its own type
+        /// </remarks>
+        bool Add(T identity);
+
+        /// <summary>
+        /// Remove the specified value.
+        /// This method remove a specific entry from the registry service
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="type">Type.</param>
+        void Remove(T value, RegistryType type);
+    }
 }
